Each time a content provider adds its group to the messages pane, a new group command is created, even when the message filter is the same as last time. Rebuilding the pane's content should stop allocating identical group commands, and each group must keep applying its own filter.

AddGroupForMessage constructs a MessageGroupCommand on every call and passes it to context.AddGroup. The only input to that command is canCreateCommandsForMessage, so two calls with the same filter produce two interchangeable commands. DriverNotInstalledCommandContentProvider passes its method CanCreateCommandsForMessage, and its code probably runs each time the pane's content is rebuilt, so the repeated construction is waste that grows with the number of rebuilds.

I keep the most recently created group command in a static field and reuse it when its AppliesTo equals the incoming filter. The comparison has to be delegate equality, not reference identity, because converting a method group can create a new delegate object on each call. A ConditionalWeakTable compares keys by reference, so it would miss in exactly that case. A dictionary keyed by filter would find the match, but it would keep every filter and its target alive for the life of the process. A single slot retains at most one. I leave the root content builder alone, because it probably collects state for one build and is not safe to share.

Take two consecutive calls with CanCreateCommandsForMessage on the same target. Today they create two commands; with the slot, the second call finds an equal AppliesTo and passes the first command again. If a call with a different filter comes between them, all three calls create a command, which is no worse than today. A lambda that captures fresh state on each call has a different target, so it never matches and never receives another filter's command. If two threads race on the field, each still uses its own local command, which carries the right filter, so the worst outcome is one extra allocation.

The visible difference is that AddGroup can now receive the same instance in successive builds. It still has to be checked that AddGroup keeps no per-build state on the command. A test should pin down that equal filters yield the same instance, and that a different filter yields a command whose AppliesTo is that filter.

@@ -17,6 +17,10 @@
         /// <summary>The root command of the messages pane's content.</summary>
         public static readonly ICommandEx MessagesPaneContentCommand = new ShellRelayCommand { UniqueId = "NI.MessagesPane:Content" };
 
+        /// <summary>The group command created last, reused while the filter stays equal. Only one is kept, so that at most
+        /// one filter and its target stay alive through it.</summary>
+        private static MessageGroupCommand _lastMessageGroupCommand;
+
         /// <summary>Adds content to the messages pane until the result is disposed.</summary>
         /// <param name="context">The context.</param>
         /// <returns>The scope of the pane's content.</returns>
@@ -30,9 +34,18 @@
         /// <param name="context">The context (in the messages pane's content).</param>
         /// <param name="canCreateCommandsForMessage">Whether the group's commands stand beside a message.</param>
         /// <returns>The scope of the group.</returns>
+        /// <remarks>Successive calls with equal filters add the same group command.</remarks>
         public static IDisposable AddGroupForMessage(ICommandPresentationContext context, Func<IMessage, bool> canCreateCommandsForMessage)
         {
-            return context.AddGroup(new MessageGroupCommand(canCreateCommandsForMessage));
+            // Compare the delegates by equality: a method group can be converted to a new delegate object on each call.
+            MessageGroupCommand groupCommand = _lastMessageGroupCommand;
+            if (groupCommand == null || groupCommand.AppliesTo != canCreateCommandsForMessage)
+            {
+                groupCommand = new MessageGroupCommand(canCreateCommandsForMessage);
+                _lastMessageGroupCommand = groupCommand;
+            }
+
+            return context.AddGroup(groupCommand);
         }
 
         /// <summary>The group of commands that stands beside each message its filter accepts.</summary>
